Looking up an embedded sound is harder to follow than it needs to be. The method that resolves a sound name and extracts the resource is called TryToGetCached, yet it never consults the cache, and it buries the matching rule in nested loops. The assembly and namespace are worked out separately in several places, and the constructor computes a name nobody uses. Please simplify this so each rule is stated once and names say what happens. The same sounds must be listed and loaded as today; only the debug message about differing case may be limited to the resource actually chosen.

The name TryToGetCached is what misleads me first. It is called under the lock, after a cache miss, and it builds candidate names, scans the manifest resource names and then opens a resource stream. Nothing in its opening lines touches the cache dictionary. Anyone reading the lock block sees a miss followed by something that claims to look in the cache again, which is the opposite of what happens.

The second problem is that the method does two jobs. It first turns a sound name into a manifest resource name, and then it extracts that resource. The first job is the one with a rule worth knowing: comparison ignores case, and when several resources match, the later one in Resources is used. Today that rule follows from a break that leaves only the inner loop, so a comment has to explain it.

The third problem is repetition of facts that never change. The constructor and the lookup each compute the namespace from typeof(EmbeddedSoundLibrarySource), and Assembly.GetExecutingAssembly() is called both in the Resources initializer and in the lookup. The branch for a missing stream even asks the assembly for its resource names again, outside the debug check, although Resources already holds them.

The constructor also carries a leftover. Its query projects every resource into an anonymous object with SourceName and InternalResourceName, filters on the extension of SourceName, and then projects SourceName back out. InternalResourceName is never read, so the Replace and GetFileNameWithoutExtension calls produce a value that is thrown away. It is also the only reason, besides one debug message, that the constructor needs the namespace at all.

I put the assembly and the namespace into two static fields, ResourceAssembly and ResourceNamespace. Order matters here: static field initializers run in textual order, so ResourceAssembly has to sit above Resources, which now uses it. If someone moved it below, the Resources initializer would dereference null and the type would fail to initialize. That is easy to break by tidying, so the comment on the fields says it.

The constructor query then becomes a single Where over Resources followed by ToArray. With resources N.ding.wav and N.strings.resources, where N stands for the namespace, and a supported extension of .wav, the present query wraps both strings, keeps the first and unwraps it, giving just N.ding.wav. The new query tests Path.GetExtension on the string itself and gives the same single entry. The order is also the same, because filtering preserves the order of Resources either way.

For the lookup I split out FindResourceName, which returns the resource name or null, and give the remaining method the name TryToReadResource. An alternative is to rename only and leave the loops where they are, but then the matching rule stays hidden in control flow. Another is a prebuilt case-insensitive dictionary from resource name to resource name, but that has to decide what to do with names differing only in case, and it adds state for a scan that runs only on a cache miss.

Inside FindResourceName the nested loops become LastOrDefault over Resources, with a predicate that checks whether the candidates contain the name under StringComparer.OrdinalIgnoreCase. LastOrDefault states the rule directly: the last matching resource wins, and no match gives null. Using FirstOrDefault would read more naturally but would quietly pick a different resource whenever two match, so I avoid it. The comparer applies the same ordinal case-insensitive comparison as the present string.Equals call.

Take a request whose only candidate is N.Ding.wav, with Resources holding N.alert.wav and N.ding.wav. The present loops skip the first, match the second, write the debug line saying the case differs, and leave resourceName as N.ding.wav. The new code has LastOrDefault return N.ding.wav, finds N.Ding.wav as the candidate that matched it, sees that the two strings differ, and writes the same debug line. The name handed on for extraction is identical.

There is one small difference in diagnostics. Suppose Resources holds N.DING.wav and then N.ding.wav, and the candidate is N.ding.wav. Today the first entry matches and logs a case difference, and then the second matches exactly and overwrites it. The new code picks N.ding.wav straight away and logs nothing about case, because the chosen name is exact. I think that is better, since the message now speaks only of the resource in use, but it is a visible change in debug output.

The message also has to name the right candidate. The present inner loop stops at the first candidate that equals the resource ignoring case, and I keep that by calling First with the same comparison. First cannot throw there, because it runs only when resourceName is not null, which means some candidate matched. The search sits inside the Log.IsDebugEnabled check, so it costs nothing when debug logging is off.

Several things stay deliberately alone. The warning in the lock block says the sound is already in the cache when it really could not be loaded; that text is wrong, but changing log wording is a separate decision. I also keep the extra null test beside the call, because removing it gains one condition and would rest on reasoning about the read path that this work does not otherwise need. The check on resourceName keeps its IsNullOrEmpty form for the same reason.

The comments need care, because some of them name the old method. The header describes resolving through TryToGetCached, and the comment on Resources says the lookup there searches the array. Both have to point at the new methods, and the latter should also mention that the failure message now prints this array. The manifest of a loaded assembly is fixed, so printing Resources instead of a fresh query gives the same list.

A test should pin the behaviour that the loops used to imply. It should load a sound in a different case from its resource and get the full bytes, ask for an unknown name and get false with null data, and check that SourceName lists only resources with supported extensions in manifest order. The last-match rule is harder to reach, since it needs two embedded names that both match; a test assembly cannot easily supply them while the source reads its own assembly, so that rule probably rests on review.

@@ -2,8 +2,8 @@
  * Exposes sound files embedded as manifest resources in the executing assembly and loads their
  * bytes on demand. The constructor publishes the resource names that carry a supported extension.
  * TryToLoadSourceByName checks a case-insensitive byte cache first. On a miss it takes a lock,
- * resolves the requested name to a resource through TryToGetCached, reads the stream and caches
- * the bytes.
+ * resolves the requested name to a resource through FindResourceName, reads the stream in
+ * TryToReadResource and caches the bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +21,17 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     /// <summary>
-    /// Read once when the type initializes. Both the constructor's listing and the lookup in
-    /// TryToGetCached search this array instead of querying the assembly again.
+    /// The assembly and namespace that hold the sound resources. ResourceAssembly has to stay above
+    /// Resources, because static fields are initialized in textual order.
     /// </summary>
-    private static readonly string[] Resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    private static readonly Assembly ResourceAssembly = Assembly.GetExecutingAssembly();
+    private static readonly string ResourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
+    /// <summary>
+    /// Read once when the type initializes. The constructor's listing and FindResourceName search
+    /// this array, and the failure message in TryToReadResource prints it, instead of querying the
+    /// assembly again.
+    /// </summary>
+    private static readonly string[] Resources = ResourceAssembly.GetManifestResourceNames();
     private readonly ReadOnlyObservableCollection<string> sourceName;
 
     /// <summary>
@@ -39,13 +46,10 @@
         {
             Log.Debug(() => "Enumerated resources:\n\t" + Resources.DumpToString());
         }
-        var @namespace = typeof(EmbeddedSoundLibrarySource).Namespace;
         var extensions = GetSupportedExtensions();
         // Only resources whose name ends in a supported extension are listed, e.g. "ding.wav".
         var names = Resources
-            .Select(x => new { SourceName = x, InternalResourceName = Path.GetFileNameWithoutExtension(x.Replace(@namespace + ".", string.Empty)) })
-            .Where(x => extensions.Any(ext => string.Equals(ext, Path.GetExtension(x.SourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+            .Where(x => extensions.Any(ext => string.Equals(ext, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
             .ToArray();
         // The inner ObservableCollection is not kept anywhere, so nothing in this class changes
         // the published list after construction.
@@ -53,7 +57,7 @@
 
         if (Log.IsDebugEnabled)
         {
-            Log.Debug(() => $"[{@namespace}] All available resources:\n\t{names.DumpToString()}");
+            Log.Debug(() => $"[{ResourceNamespace}] All available resources:\n\t{names.DumpToString()}");
         }
     }
 
@@ -83,7 +87,7 @@
         // is read at a time.
         lock (cache)
         {
-            if (!TryToGetCached(name, out var resource) || resource == null)
+            if (!TryToReadResource(name, out var resource) || resource == null)
             {
                 Log.Warn(() => $"Sound [{name}] is already in the cache");
                 rawData = null;
@@ -102,43 +106,45 @@
         }
     }
 
-    private bool TryToGetCached(string name, out byte[] rawData)
+    /// <summary>
+    /// Maps a sound name to the full name of the embedded resource it stands for, ignoring case.
+    /// Returns null when no resource matches. If several match, the last one in Resources wins.
+    /// </summary>
+    private string FindResourceName(string name)
     {
-        var @namespace = typeof(EmbeddedSoundLibrarySource).Namespace;
-        var assembly = Assembly.GetExecutingAssembly();
         // Each candidate x from GetNameParts becomes namespace + "." + x, so it can be compared
         // directly with full manifest resource names.
         var namespaceStrings = GetNameParts(name)
-            .Select(x => @namespace + "." + x)
+            .Select(x => ResourceNamespace + "." + x)
             .ToArray();
         if (Log.IsDebugEnabled)
         {
             Log.Debug(() => $"Resolving embedded resource: parts: {namespaceStrings.DumpToString()} to resource name");
         }
-        var resourceName = default(string);
-        // Every resource is scanned. The break only leaves the inner candidate loop, so if several
-        // resources match, the last matching one in Resources wins.
-        foreach (var part in Resources)
+        var resourceName = Resources
+            .LastOrDefault(x => namespaceStrings.Contains(x, StringComparer.OrdinalIgnoreCase));
+        if (resourceName != null && Log.IsDebugEnabled)
         {
-            foreach (var namespaceString in namespaceStrings)
+            // The match above ignores case; this exact comparison only decides whether to log that
+            // the casing differs.
+            var namespaceString = namespaceStrings
+                .First(x => string.Equals(x, resourceName, StringComparison.OrdinalIgnoreCase));
+            if (resourceName != namespaceString)
             {
-                if (string.Equals(namespaceString, part, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The match above ignores case; this exact comparison only decides whether to
-                    // log that the casing differs.
-                    if (part != namespaceString)
-                    {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug(() => $"Found {part} stream, requested as {namespaceString} (case differs)");
-                        }
-                    }
-                    resourceName = part;
-                    break;
-                }
+                Log.Debug(() => $"Found {resourceName} stream, requested as {namespaceString} (case differs)");
             }
         }
-        // Still null here when no candidate matched any resource name.
+        return resourceName;
+    }
+
+    /// <summary>
+    /// Resolves the sound name and extracts the matching resource from the assembly. The cache is
+    /// neither read nor filled here; that is up to the caller.
+    /// </summary>
+    private bool TryToReadResource(string name, out byte[] rawData)
+    {
+        var resourceName = FindResourceName(name);
+        // Null here when no candidate matched any resource name.
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled)
@@ -152,13 +158,12 @@
         {
             Log.Debug(() => $"Preparing resource name ({resourceName}) for extraction");
         }
-        var sound = assembly.GetManifestResourceStream(resourceName);
+        var sound = ResourceAssembly.GetManifestResourceStream(resourceName);
         if (sound == null)
         {
-            var resources = assembly.GetManifestResourceNames();
             if (Log.IsDebugEnabled)
             {
-                Log.Debug(() => $"Failed to find resource by '{resourceName}', all resources: {resources.DumpToString()}");
+                Log.Debug(() => $"Failed to find resource by '{resourceName}', all resources: {Resources.DumpToString()}");
             }
             rawData = null;
             return false;
